A finished game shows only the final board and the restart/exit menu. The player never learns how long the game took or how many moves it needed. During play there is also no running indication of time or progress.

The console game should keep simple statistics for each game. While playing, the player should see the elapsed time and how many open and mark commands they have used. At the end, a short summary should appear under the final board. It should also say whether the raw grid was peeked at, since that view gives the layout away.

Right now Main builds the field from the start-menu values and loops until Mine.GameOver is set. Each turn it clears the console, redraws the board, reads a command and sends the result of UserInterface.ReciveComand to Open, Mark or printMatrixAdmin. Once the loop ends it clears the screen, prints the board once more and asks "0 - restart" or "1 - exit". Main counts nothing. The only record of a game is the board itself, and that disappears as soon as the player picks an option. This file owns the game loop, so the statistics belong here rather than in Mine or UserInterface.

For timing I will use Stopwatch from System.Diagnostics. The file already imports that namespace for Process.Start, so no new import is needed. I start the watch right after the Mine is constructed. That keeps the start menu out of the measured time. I stop it immediately after the while loop, before the final Console.Clear and printMatrix. That way the summary reflects the moment the game ended, whether the loop left through its condition or through the break after the in-loop GameOver check. Reading DateTime.Now at the start and at the end would also work. But Stopwatch is monotonic and already within reach, so it is the simpler choice.

Three counters sit beside the watch: one for open commands, one for mark commands and one for raw-grid peeks. Each goes up inside its existing branch of the comandResult chain, right after the call that branch already makes. A command that ReciveComand reports as anything other than 1, 0 or 2 reaches none of the branches, so it counts nothing. That seems right, because nothing happened on the board. The labels say "commands" on purpose. Open may well reveal more than one cell, and Mark both flags and unflags, so the counters do not claim cells opened or flags left standing.

During play, one status line goes just before the "Please enter a comand" prompt. It therefore appears after the board and after the win check, and is not printed on the turn where printMatrix ends the game. The time shown is the value at the moment of redrawing. The screen only refreshes when a command is entered, so a live clock would be pointless here. I leave the admin view alone: the watch keeps running while the raw grid is shown and Enter is awaited. Peeking is a cheat, not a pause. The peek count appears in the summary only when it is above zero, so an honest game ends with a clean three-line summary.

Both the status line and the summary need the elapsed time in readable form. So I add one small static helper on the class that formats a TimeSpan as minutes and seconds. Once a game passes an hour it puts whole hours in front. TimeSpan.Minutes alone wraps at 60, which is why the hour case uses TotalHours. Without it, a 61-minute game would show as "01:00". The helper is private to the class and changes nothing anyone else calls.

Examples. Suppose a game lasts 187 seconds with five open commands, two mark commands and one peek. Today, after the loop, the player sees the board followed directly by the restart menu. With the change, the last status line before the final move reads something like "Time: 03:0x  Opened: 4  Marked: 2". After the game the board is followed by "Game time: 03:07", "Open commands: 5", "Mark commands: 2" and "Raw grid shown 1 time(s)", and then the same restart menu. A game of 3725 seconds shows "1:02:05". A game that ends on the very first open shows "Open commands: 1" and a time of a few seconds.

Nothing else has to change. The restart path still starts a new process, so the counters and the watch begin fresh automatically, exactly as the existing comment describes for the static state. The exit path and the validation loop around "0" and "1" are untouched. The menu texts keep their wording and their order.

Tests should pin down the formatting helper at its boundaries: zero gives "00:00", 59 minutes 59 seconds gives "59:59", and exactly one hour gives "1:00:00". A scripted console run should also show that an invalid command leaves all counters unchanged, and that the peek line appears only after at least one admin view.

@@ -16,6 +16,11 @@
             string input = Console.ReadLine();
             UserInterface.UserInputStart(input);
             Mine FirstField = new Mine(Mine.demensions, Mine.bombs);
+            // Statistics for this game: how long it has run and how many commands were carried out.
+            Stopwatch gameTimer = Stopwatch.StartNew();
+            int openCount = 0;
+            int markCount = 0;
+            int peekCount = 0;
             // printMatrix runs first each turn because it is what detects a win. The check after
             // it stops the loop before another command is asked for.
             while (!Mine.GameOver)
@@ -26,6 +31,7 @@
                 {
                     break;
                 }
+                Console.WriteLine("Time: " + FormatElapsed(gameTimer.Elapsed) + "  Opened: " + openCount + "  Marked: " + markCount);
                 Console.WriteLine("Please enter a comand: open or mark!");
                 Console.Write("Comand:");
                 string comand = Console.ReadLine();
@@ -35,19 +41,31 @@
                 if (comandResult == 1)
                 {
                     FirstField.Open(UserInterface.ActionXcordinates, UserInterface.ActionYcordinates);
+                    openCount++;
                 }
                 else if (comandResult == 0)
                 {
                     FirstField.Mark(UserInterface.ActionXcordinates, UserInterface.ActionYcordinates);
+                    markCount++;
                 }
                 else if (comandResult == 2)
                 {
                     FirstField.printMatrixAdmin();
+                    peekCount++;
                     Console.ReadLine();
                 }
             }
+            gameTimer.Stop();
             Console.Clear();
             FirstField.printMatrix();
+            // summary of the finished game
+            Console.WriteLine("Game time: " + FormatElapsed(gameTimer.Elapsed));
+            Console.WriteLine("Open commands: " + openCount);
+            Console.WriteLine("Mark commands: " + markCount);
+            if (peekCount > 0)
+            {
+                Console.WriteLine("Raw grid shown " + peekCount + " time(s)");
+            }
            //restart or exit
             Console.WriteLine("0 - restart");
             Console.WriteLine("1 - exit");
@@ -69,5 +87,15 @@
                 Environment.Exit(0);
             }
         }
+
+        // Shows a duration as minutes and seconds, e.g. 03:07, with whole hours in front once a game passes an hour.
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return ((int)elapsed.TotalHours) + ":" + elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+            }
+            return elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+        }
     }
 }
